The keyfob marker can only flash endlessly. Blink is either on or off, so a form that wants to acknowledge a single keyfob press with a few flashes has to run its own timer and switch Blink off at the right moment. If it does so during the blink phase, the marker stays stuck on the blink colour, which looks like a different status.

We want to ask the control for a set number of flashes, starting at once, and to be told when they are done. However flashing ends, the marker must show the current status colour.

The marker has one moving part today, the tick handler. Each tick inverts _blinked, picks BlinkColor or StatusColor into _draw_color and invalidates. Nothing in it counts, so once the timer is enabled the marker alternates until somebody disables it. That suits a lasting condition such as an alarm, but a keyfob button press is a momentary event, and the natural display for it is two or three flashes and then quiet.

The second weakness sits in the Blink setter, which only copies the value into _timer.Enabled. Its own comment admits the result: whichever colour was painted last stays until StatusColor is set again. The flag _blinked is left as it was too, so the next time blinking is switched on, the first tick may go to the status colour instead of the blink colour.

The two belong together. Anyone building a short flash out of Blink must switch it off at a moment of their own choosing, and that moment can easily fall in the wrong phase. Take StatusColor Lime, BlinkColor Red and the 500 ms interval. Blink goes on at 0 ms, the tick at 500 ms paints Red, and the caller sets Blink to false at 700 ms. Under the present lines the marker stays Red for good, although the status is still Lime. With the new setter the same call at 700 ms puts Lime back at once.

So I want one place that ends flashing, and I call it StopBlinking. It clears the continuous request and the remaining count, resets _blinked, copies _status_color into _draw_color, disables the timer and invalidates. The Blink setter uses it for false, and the tick handler uses it when a limited run is finished. With a single exit, there is no path on which the marker can come to rest in the blink colour.

For the limited run I add a Flash method that takes the count. The alternative that the class suggests is another property beside BlinkRate, a count that Blink then honours. I decide against it because a press is an action, not a state. With a property, a second press during a run would have to write true to a Blink that is already true, and it would be unclear whether that restarts the count. It would also probably end up among the values the forms designer saves, which a per-press number has no business doing.

Flash paints the blink colour immediately instead of waiting for the first tick. If it only enabled the timer, half a second would pass at the default rate before anything happened, and an acknowledgement that late reads as a missed press. It therefore sets _blinked to true, takes _blink_color into _draw_color, and stops and starts the timer so that the first phase gets its full length even when the timer was already running.

A flash counts as done when the status colour returns, not when the blink colour appears. In the tick handler that means nothing is counted while _blinked is true, and _flashes_left goes down by one when it is false. With Flash(2), Lime, Red and 500 ms, the marker is Red from the call, Lime at 500, Red at 1000 and Lime at 1500, where the count reaches zero and the timer stops. Flash(1) is Red from the call and Lime for good at 500.

The two modes can overlap, and that needs a decision. If the marker is already blinking for a lasting condition and a press arrives, the press must not silence the condition. I keep a _continuous flag that only the Blink setter turns on. When the count runs out and the flag is set, the timer simply goes on; otherwise StopBlinking runs. Setting Blink to true in the middle of a limited run works by the same route: the flashes are still counted and then blinking carries on.

Blink set to false ends everything, including a limited run. I considered letting the remaining flashes play out, but then there would be no plain way to quiet the marker, and a caller who writes false expects it to stop. The getter keeps returning _timer.Enabled, so it reads true during a limited run and false afterwards. That fits what the name says, and callers who only use Blink get the same value back as before.

The caller also needs to know when the run is over, for example to take down a label that goes with the flashes. I add a FlashCompleted event, raised through a protected virtual OnFlashCompleted in the usual control fashion. It fires only when the requested flashes have all been shown. A run cut short by Blink set to false does not raise it, because the caller who cut it short already knows.

The order inside the tick handler matters. The event comes last, after the count is at zero and the timer is stopped, so a handler may call Flash again or set Blink without having its work undone on return. If StopBlinking ran after the event, a new run started from the handler would be killed at once. Calling Flash during a run replaces the count and starts over, and only the new run reports completion.

A count below one has no sensible meaning. Zero would paint the blink colour with nothing to count, and _flashes_left at zero is exactly what the tick handler reads as no limited run, so the marker would flash endlessly. Flash therefore throws ArgumentOutOfRangeException for such values before it touches any state. A change of BlinkColor during a phase is picked up only when the next blink phase begins, so the colour should be set before Flash is called, and the method's comment says so.

Existing callers notice one difference, the one that is asked for: Blink set to false now repaints in the status colour, and a later Blink set to true always opens with the blink colour on its first tick. Writing false when nothing is flashing costs one extra invalidate and changes no colour. The opening comment of the file describes endless flipping only, so it has to mention the limited run, and the remark about the leftover colour in the Blink setter has to go because it becomes false.

Tests should pin the visible colour and not just the flags, probably by drawing the control to a bitmap and sampling a marker pixel that the keyfob picture leaves open. The cases worth having are Blink switched off in the blink phase, Flash(1) and Flash(2) ending in the status colour with exactly one FlashCompleted, Flash during continuous blinking with Blink still true afterwards, Blink set to false during a run with no event, a handler that calls Flash again, and Flash(0) throwing while Blink stays as it was.

@@ -1,8 +1,10 @@
 /*
  * Draws a four-button keyfob bitmap on a transparent Panel with a square status marker underneath,
  * and can flash that marker. The timer flips the painted colour between StatusColor and BlinkColor
- * on each tick and invalidates, and StatusColor also repaints immediately. Size and marker
- * position are fixed, because there is no view switch.
+ * on each tick and invalidates, and StatusColor also repaints immediately. Blink flashes until it
+ * is switched off, Flash shows a set number of flashes and then raises FlashCompleted. Either way
+ * the marker comes to rest in StatusColor. Size and marker position are fixed, because there is
+ * no view switch.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
 {
@@ -18,9 +20,18 @@
         private Color _blink_color;
         private bool _blinked;
         /// <summary>
+        /// True while Blink has asked for flashing without an end. A limited run started by Flash
+        /// leaves it alone, so continuous blinking carries on after that run.
+        /// </summary>
+        private bool _continuous;
+        /// <summary>
         /// OnPaint reads this colour. It matches _status_color except during blink phases.
         /// </summary>
         private Color _draw_color;
+        /// <summary>
+        /// Flashes still to be finished in a limited run, or 0 when no such run is active.
+        /// </summary>
+        private int _flashes_left;
         private Color _status_color;
         private Timer _timer;
         private IContainer components;
@@ -50,8 +61,37 @@
             this._blinked = !this._blinked;
             this._draw_color = this._blinked ? this.BlinkColor : this.StatusColor;
             base.Invalidate();
-        }
-
+
+            // A flash is finished once the status colour is back, so blink phases do not count.
+            if (this._blinked || this._flashes_left == 0)
+                return;
+
+            this._flashes_left--;
+            if (this._flashes_left > 0)
+                return;
+
+            if (!this._continuous)
+                this.StopBlinking();
+            // Raised last, so that a handler can start the next run straight away.
+            this.OnFlashCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends continuous and limited flashing alike and puts the status colour back.
+        /// </summary>
+        private void StopBlinking()
+        {
+            this._timer.Enabled = false;
+            this._continuous = false;
+            this._flashes_left = 0;
+            this._blinked = false;
+            this._draw_color = this._status_color;
+            base.Invalidate();
+        }
+
+        /// <summary>
+        /// True while the marker is flashing, including a limited run started by Flash.
+        /// </summary>
         public bool Blink
         {
             get
@@ -60,9 +100,17 @@
             }
             set
             {
-                // Switching Blink off leaves whichever colour was last painted until StatusColor
-                // is set again.
-                this._timer.Enabled = value;
+                if (value)
+                {
+                    // A limited run in progress is still counted to its end, then blinking goes on.
+                    this._continuous = true;
+                    this._timer.Enabled = true;
+                }
+                else
+                {
+                    // This also cuts a limited run short, without raising FlashCompleted.
+                    this.StopBlinking();
+                }
             }
         }
 
@@ -89,6 +137,30 @@
             {
                 this._blink_color = value;
             }
+        }
+
+        /// <summary>
+        /// Raised when all flashes requested through Flash have been shown.
+        /// </summary>
+        public event EventHandler FlashCompleted;
+
+        /// <summary>
+        /// Flashes the marker the given number of times, starting at once with BlinkColor, which
+        /// should be set beforehand. A call during a limited run starts over with the new count.
+        /// </summary>
+        public void Flash(int count)
+        {
+            // Zero left would read as "no limited run" in OnTimerTick and flash without an end.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            this._flashes_left = count;
+            this._blinked = true;
+            this._draw_color = this._blink_color;
+            // The restart gives the first phase its full length even if the timer was running.
+            this._timer.Stop();
+            this._timer.Start();
+            base.Invalidate();
         }
 
         public Color StatusColor
@@ -129,6 +201,13 @@
                 e.Graphics.DrawImage(picture, base.ClientRectangle);
         }
 
+        protected virtual void OnFlashCompleted(EventArgs e)
+        {
+            EventHandler handler = this.FlashCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
